The compound coordinate system always reports a merged unit: the projected unit when it matches the vertical one, otherwise Unspecified. The unit that the native compound part itself carries is thrown away. A caller that gets Unspecified also cannot tell why. It may be a real disagreement between the projected and vertical units, a missing part, or two parts that both report Unspecified. Callers should be able to read the native compound unit and ask whether the projected and vertical units agree, without rebuilding the merge rule themselves. The existing Compound result must stay exactly as it is.

Today the Compound getter builds an info from the native compound part through ToInfo and returns null when that part is missing. Otherwise it reads the Projection and Vertical properties and treats a null part as Unit.Unspecified. It then overwrites info.Unit with the projected unit when the two match, and with Unit.Unspecified when they do not. The unit that ToInfo filled in from the compound part's own native field is simply replaced. No other member of this class exposes it.

That overwrite is intended, and the doc comment explains it with the geodetic-parameters analogy, so I keep it. What is missing is the information it hides. A caller that gets Unspecified on Compound has three possible causes. The projected and vertical units may really differ. One of those parts may be absent. Or both parts may be present and both report Unspecified. The first two are worth warning about and the third is not, yet all three look the same from outside. The native compound unit is also a useful fallback in the disagreement case, and nothing can reach it.

I want two read-only additions on this class. NativeCompoundUnit returns the unit the compound part reports, or Unit.Unspecified when there is no compound part, matching the convention Compound already uses for missing parts. UnitsAgree is true only when both the projected and the vertical part exist and report the same unit. I deliberately count two present parts that both report Unspecified as agreeing. That is the one case UnitsAgree lets a caller separate from a real conflict, while a missing part gives false. Both names are new public members on an internal class, so nothing that calls the constructor today has to change.

Both new properties need only the unit of a native part, not a full CoordinateSystemInfo. Going through ToInfo, or through Projection and Vertical, would convert the name with fromNativeString2 every time just to throw it away. So I add a private ReadUnit that takes a CrsPart pointer. It returns Unit.Unspecified for null, and otherwise converts part->Unit with CrsHelpers.ToCoreUnitFromWrapper, the same call ToInfo makes. Like ToInfo, it calls GC.KeepAlive(this) after the native field has been read. That keeps the finalizer from freeing the coordinate system under the read, which matters because these getters get the pointer from m_Native and then dereference it.

With ReadUnit in place, ToInfo sets info.Unit through it. For a non-null part that is the same conversion as before, so ToInfo's result does not change. Compound also takes its two units from ReadUnit on Module1.GetProjection and Module1.GetVertical instead of building two throwaway infos. A null pointer from either call gives Unit.Unspecified, which is what the old null checks produced. For any pair of parts, Compound therefore computes the same projectionUnit and verticalUnit as now.

The comparison itself moves into a small static MergeUnits with the same expression: equal units give the projected unit, anything else gives Unit.Unspecified. Keeping the rule in one place means the documentation of Compound and NativeCompoundUnit can point at it. It also means the rule cannot drift between Compound and anything that later wants to show what the merged unit would be. UnitsAgree does not call MergeUnits. Its question differs, because it has to return false for a missing part even when the other part is also Unspecified. So it checks both pointers for null first and only then compares the two ReadUnit results.

One alternative the code suggests is to stop overwriting the compound unit and return the native one from Compound. That changes a documented result that callers probably depend on, so I reject it. Another is a constructor flag choosing between merged and native behaviour. The only construction site is a factory that passes just the native pointer and the blob type, and a per-instance mode would make the meaning of Compound depend on how the object was built. Two separate read-only properties answer both questions without touching either.

A side effect worth noting is that Compound no longer goes through the virtual Projection and Vertical getters. If a subclass overrode those, Compound used to see the overridden units and now reads the native parts directly. The class is internal and built by a single factory, so such a subclass probably does not exist. It still has to be checked before relying on it. The other observable difference is that Compound no longer converts the projected and vertical names as a side effect, which only saves work.

Worked examples, using the file's own A and B notation. Projected unit A, vertical unit B, compound part reporting A. Today Compound.Unit is Unspecified and the A on the compound part is lost. Afterwards Compound.Unit is still Unspecified, NativeCompoundUnit is A and UnitsAgree is false. Projected A with no vertical part: Compound.Unit is Unspecified both now and afterwards, and UnitsAgree is false. Both parts present and reporting Unspecified: Compound.Unit is Unspecified, as before, and UnitsAgree is true, which tells the caller nothing conflicts.

Edge cases. With no compound part, Compound still returns null without reading the other parts, because the early return comes before the two ReadUnit calls. NativeCompoundUnit then returns Unit.Unspecified rather than throwing or returning null, since Unit is a value the caller compares, not an object. UnitsAgree does not depend on the compound part at all. A coordinate system with projected and vertical parts but no compound part can still report whether the two agree, which is a reasonable question to ask before building a compound system.

The file header says every property read builds a fresh CoordinateSystemInfo. That stops being the whole story, so I extend it to mention the two unit queries. The comment inside Compound says the unit the native part reported is overwritten below. That stays true, but I add a pointer to NativeCompoundUnit so the reader knows the overwritten value can still be reached. The doc comment on Compound gets the same pointer. The example comment about A and B stays as it is, because MergeUnits keeps exactly that rule.

Tests should pin four things. Compound.Unit keeps the merge rule: equal units pass through, unequal units give Unspecified, and a missing projected or vertical part gives Unspecified. NativeCompoundUnit returns the compound part's own unit even when Compound.Unit is Unspecified, and returns Unspecified when the compound part is absent. UnitsAgree is false whenever either part is missing, false for A and B, and true for A and A and for two Unspecified parts. Compound still returns null for a coordinate system without a compound part. Disposal and the two native frees are untouched.

@@ -1,6 +1,8 @@
 /*
  * Exposes the projected, vertical and compound parts of a native coordinate system as managed
- * CoordinateSystemInfo objects, building a fresh object on each property read. The instance owns
+ * CoordinateSystemInfo objects, building a fresh object on each property read. It also reports how
+ * the compound unit is arrived at: the unit the native compound part carries, and whether the
+ * projected and vertical parts are both present with the same unit. The instance owns
  * two native allocations, the coordinate system and a blob type. ReleaseNative frees both whether
  * disposal comes from Dispose or from the finalizer.
  */
@@ -43,28 +45,55 @@
 
         /// <summary>
         /// As for geodetic parameters, the compound system takes a unit only when the projected
-        /// and vertical units agree.
+        /// and vertical units agree. The unit the native compound part reports is available
+        /// through NativeCompoundUnit.
         /// </summary>
         public virtual unsafe CoordinateSystemInfo Compound
         {
             get
             {
                 // A null compound part returns null without reading the other two parts; otherwise
-                // the unit the native part reported is overwritten below.
+                // the unit the native part reported is overwritten below (NativeCompoundUnit still
+                // returns it).
                 var info = ToInfo(Module1.GetCompound(this.m_Native));
                 if (info == null)
                     return null;
 
-                var projection = Projection;
-                var projectionUnit = projection != null ? projection.Unit : Unit.Unspecified;
-                var vertical = Vertical;
-                var verticalUnit = vertical != null ? vertical.Unit : Unit.Unspecified;
+                var projectionUnit = ReadUnit(Module1.GetProjection(this.m_Native));
+                var verticalUnit = ReadUnit(Module1.GetVertical(this.m_Native));
 
                 // Example: projected unit A and vertical unit A give A, while A and B give
                 // Unspecified. A missing part counts as Unspecified, so it matches no real unit
                 // and the result is Unspecified.
-                info.Unit = projectionUnit == verticalUnit ? projectionUnit : Unit.Unspecified;
+                info.Unit = MergeUnits(projectionUnit, verticalUnit);
                 return info;
+            }
+        }
+
+        /// <summary>
+        /// The unit the native compound part reports, before Compound replaces it with the merged
+        /// projected and vertical unit. Unspecified when there is no compound part.
+        /// </summary>
+        public virtual unsafe Unit NativeCompoundUnit
+        {
+            get { return ReadUnit(Module1.GetCompound(this.m_Native)); }
+        }
+
+        /// <summary>
+        /// True when both the projected and the vertical part exist and report the same unit,
+        /// including when both report Unspecified. False when either part is missing or the units
+        /// differ, which are the cases where Compound falls back to Unspecified for a conflict.
+        /// </summary>
+        public virtual unsafe bool UnitsAgree
+        {
+            get
+            {
+                var projection = Module1.GetProjection(this.m_Native);
+                var vertical = Module1.GetVertical(this.m_Native);
+                if (projection == null || vertical == null)
+                    return false;
+
+                return ReadUnit(projection) == ReadUnit(vertical);
             }
         }
 
@@ -76,11 +105,27 @@
             var info = new CoordinateSystemInfo();
             info.Name = Module1.fromNativeString2(part->Name);
             info.EpsgId = part->EpsgId;
-            info.Unit = CrsHelpers.ToCoreUnitFromWrapper(part->Unit);
+            info.Unit = ReadUnit(part);
             // Keeps this object reachable until the native fields have been read, so the finalizer
             // cannot free the coordinate system during the call.
             GC.KeepAlive(this);
             return info;
+        }
+
+        unsafe private Unit ReadUnit(nv.TglWrapper.CrsPart* part)
+        {
+            if (part == null)
+                return Unit.Unspecified;
+
+            Unit unit = CrsHelpers.ToCoreUnitFromWrapper(part->Unit);
+            // Keeps this object reachable until the native field has been read, as in ToInfo.
+            GC.KeepAlive(this);
+            return unit;
+        }
+
+        private static Unit MergeUnits(Unit projectionUnit, Unit verticalUnit)
+        {
+            return projectionUnit == verticalUnit ? projectionUnit : Unit.Unspecified;
         }
 
 
